A reference-file node can only take its design table managers as one complete list, and that list replaces whatever the node held before. Code that finds managers one at a time while walking the structure has to build and keep its own list. Worse, once the node has been rendered without managers, it holds the placeholder manager that has null inputs. There is no clean way to add real managers to that without rebuilding everything. Callers need to append managers singly or in batches, in order, without losing earlier ones. Any such append should drop the placeholder, and a caller's own list should never be changed behind its back.

Today the class keeps its design table managers in `_DesignTableMgr`, which starts out null. The only way to fill it is `AddDesignTableMgrs`. That method stores the caller's list reference as is and throws away any earlier list. If `GetResponseXmlElement` runs while the field is still null, it builds one `DesignTableMgrForSync` with null inputs and caches it in the field, so a node that was never given managers renders one design table manager element. Then every manager in the field is retagged "designTableMgrForSync" and appended under the reference-file element.

The name `AddDesignTableMgrs` suggests adding, but the method replaces. A caller that comes across design table managers for the same reference file at different moments has to keep its own running list and hand the whole thing over each time. These nodes are created inside `PdmNodeForSync.GetRefFileNode` and collected in a `HashSet` kept by the structure synchronisation. Managers for one reference file are therefore probably found piecemeal while the structure is walked, which is exactly where appending is the natural operation.

There is a second awkwardness around the cached default. Once a render has happened with nothing supplied, `_DesignTableMgr` holds the null-input manager and is no longer null. Nothing records that this list is only a placeholder. So any "append to what is there" logic written against the current fields would keep the placeholder and put the real managers after it. The output would then carry a spurious empty manager element in front of the real ones.

I want two public entry points that append: one for a single manager and one for any enumerable of managers. The single-manager method simply forwards to the batch method, so all the rules live in one place. `AddDesignTableMgrs` keeps its current replace semantics and its current signature. Anything that calls it today, including passing null to get the default back, behaves exactly as before.

To tell the placeholder apart from real managers I add a boolean field, `_DesignTableMgrIsDefault`. It becomes true at the point where `GetResponseXmlElement` creates and caches the default list. `AddDesignTableMgrs` and the append path reset it to false. A flag is cheaper and clearer than checking the list for a manager built from null inputs. `DesignTableMgrForSync` probably exposes nothing that would let me recognise such a manager reliably anyway.

I also have to think about whose list I append to. `AddDesignTableMgrs` keeps the caller's reference. If the append path called `Add` directly on `_DesignTableMgr`, it would quietly grow a list the caller still owns, and possibly the same list handed to several nodes. So the append path always builds a new list. That list is empty when the field is null or holds only the default; otherwise it is a copy of the current list. The new managers go after the existing ones and the result is stored. One consequence is worth noting in the method's comment: after an append the node no longer sees later changes the caller makes to the list it passed to `AddDesignTableMgrs`. The copy costs a few references per call and is not a concern here.

The edge cases are about nulls and emptiness. A null enumerable is a programming error, and I raise it as `PwbInternalSrvExc`, as `PdmKey` does for its own internal error. A null entry inside the batch would otherwise surface much later as a `NullReferenceException` in the render loop when `XmlTag` is set. So I check each entry and throw `PwbInternalSrvExc` naming the method. I validate and collect all entries first, before touching any field, so a batch rejected because of one null entry leaves the node as it was. An empty batch returns early without changing anything. Otherwise appending nothing would quietly swap the default placeholder for an empty list, and the node would render no design table manager element at all. That would be a surprising side effect of a call that added nothing.

Two examples. Suppose a node has never received managers and is rendered. Today and afterwards alike, the output has the psn element when present, the "filePdmObj" element, and one "designTableMgrForSync" element from the null-input manager, and that manager stays cached. Now suppose the caller appends manager A and renders again. Under the present code the only option is `AddDesignTableMgrs` with a list holding A. Under the new code, appending A discards the cached default because the flag is set, and the render gives exactly one "designTableMgrForSync" element, A's, not the default followed by A.

Second example: a caller supplies a list {A} through `AddDesignTableMgrs`, then appends B and then C through the new methods. The node ends up with {A, B, C} in that order and renders three manager elements in that sequence. The caller's original list still holds only A. Under the present code the caller would have to maintain {A, B, C} itself and pass it in again each time.

Several comments become false and need mending. The header comment says the null-input manager is "created and kept"; it now stays only until a manager is appended. The field comment lists only `AddDesignTableMgrs` as a way to fill `_DesignTableMgr`. The comment in `GetResponseXmlElement` says the default is reused by later calls, which is now true only while nothing is appended. The loop comment names `AddDesignTableMgrs` as the only external source of managers. Rendering itself, the retagging and the order of child elements stay exactly as they are.

A test should pin down several things. Rendering with no managers still yields the single default element, and rendering twice reuses it. Appending after such a render replaces the default instead of following it. Appending after `AddDesignTableMgrs` keeps the earlier managers first and leaves the caller's list untouched. An empty batch changes nothing, including leaving the default in place. A null entry throws `PwbInternalSrvExc` and leaves the held managers unchanged. Passing null to `AddDesignTableMgrs` after appends still brings back the default on the next render.

@@ -3,8 +3,9 @@
  * and renders them as one reference-file element in the response. GetResponseXmlElement appends
  * the psn node's XML when present, then the PDM node retagged "filePdmObj", then each design table
  * manager retagged "designTableMgrForSync". If no manager list was supplied, a single manager
- * built with null inputs is created and kept. PdmKey and PdmNodePartNumber read through to the two
- * nodes.
+ * built with null inputs is created and kept until a manager is appended, which replaces it.
+ * Managers can be supplied as a whole list or appended one at a time or in batches. PdmKey and
+ * PdmNodePartNumber read through to the two nodes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,10 +27,15 @@
         private PsnNodeForSync _PsnNode;
         private PdmNodeForSync _CorrespondingPdmNode;
         /// <summary>
-        /// Stays null until AddDesignTableMgrs is called or GetResponseXmlElement fills in the
-        /// default.
+        /// Stays null until AddDesignTableMgrs, AddDesignTableMgr or AppendDesignTableMgrs is
+        /// called or GetResponseXmlElement fills in the default.
         /// </summary>
         private List<DesignTableMgrForSync> _DesignTableMgr;
+        /// <summary>
+        /// True while _DesignTableMgr holds only the default manager created by
+        /// GetResponseXmlElement, so that appending a real manager can drop it.
+        /// </summary>
+        private bool _DesignTableMgrIsDefault;
 
         private XmlElement _ResponseFunctionXmlElement;
         private PdmSessionInfo _PdmSessionInfo;
@@ -74,6 +80,54 @@
         /// </summary>
         public void AddDesignTableMgrs(List<DesignTableMgrForSync> ListOfDesignTableManagers) {
             _DesignTableMgr = ListOfDesignTableManagers;
+            _DesignTableMgrIsDefault = false;
+        }
+
+        /// <summary>
+        /// Appends one manager after those already held. Same rules as AppendDesignTableMgrs.
+        /// </summary>
+        public void AddDesignTableMgr(DesignTableMgrForSync DesignTableManager) {
+            AppendDesignTableMgrs(new List<DesignTableMgrForSync> { DesignTableManager });
+        }
+
+        /// <summary>
+        /// Appends the given managers, in order, after those already held. A default manager
+        /// created by an earlier render is dropped first. The managers are copied into a new list,
+        /// so a list given to AddDesignTableMgrs is never modified, and later changes to it are no
+        /// longer seen. An empty batch changes nothing; a null entry throws and changes nothing.
+        /// </summary>
+        public void AppendDesignTableMgrs(IEnumerable<DesignTableMgrForSync> DesignTableManagers) {
+            if (DesignTableManagers == null)
+            {
+                throw new PwbInternalSrvExc("RefCadFileNodeForSync.AppendDesignTableMgrs -> DesignTableManagers == null !");
+            }
+
+            var appendedMgrs = new List<DesignTableMgrForSync>();
+            foreach (DesignTableMgrForSync DesignTableMgrObj in DesignTableManagers) {
+                if (DesignTableMgrObj == null)
+                {
+                    throw new PwbInternalSrvExc("RefCadFileNodeForSync.AppendDesignTableMgrs -> DesignTableMgrObj == null !");
+                }
+                appendedMgrs.Add(DesignTableMgrObj);
+            }
+            if (appendedMgrs.Count == 0)
+            {
+                return;
+            }
+
+            List<DesignTableMgrForSync> newList;
+            if (_DesignTableMgr == null || _DesignTableMgrIsDefault)
+            {
+                newList = new List<DesignTableMgrForSync>();
+            }
+            else
+            {
+                newList = new List<DesignTableMgrForSync>(_DesignTableMgr);
+            }
+            newList.AddRange(appendedMgrs);
+
+            _DesignTableMgr = newList;
+            _DesignTableMgrIsDefault = false;
         }
 
         public XmlElement GetResponseXmlElement()
@@ -95,18 +149,19 @@
             RefFileNodeXmlElement.AppendChild(FilePdmNodeXmlElement);
 
             // The default manager is created once and cached, so later calls reuse the same
-            // instance.
+            // instance until a manager is appended, which drops it.
             if (_DesignTableMgr == null) {
                 var designTableManagerForSyncList = new List<DesignTableMgrForSync>();
                 // The fields are passed by ref, so the manager's constructor is able to reassign
                 // them on this object.
                 designTableManagerForSyncList.Add(new DesignTableMgrForSync(null, null, _PdmSessionInfo, ref _ResponseFunctionXmlElement, ref _UserMessages, ref _Log));
                 _DesignTableMgr = designTableManagerForSyncList;
+                _DesignTableMgrIsDefault = true;
             }
 
             foreach (DesignTableMgrForSync DesignTableMgrObj in _DesignTableMgr) {
                 // The tag is set on every manager, including ones supplied through
-                // AddDesignTableMgrs.
+                // AddDesignTableMgrs, AddDesignTableMgr or AppendDesignTableMgrs.
                 DesignTableMgrObj.XmlTag = "designTableMgrForSync";
                 XmlElement DesignTableMgrXmlElement = DesignTableMgrObj.GetResponseXmlElement();
                 RefFileNodeXmlElement.AppendChild(DesignTableMgrXmlElement);
